ChannelManagerHost loses track of its endpoints when one fails. A failed Start leaves earlier endpoints running while the host counts as stopped, and a failing Stop leaves later ones open. We want a failed start to shut down whatever is running, and a stop to reach every running endpoint. Start should leave running endpoints alone, and Stop should touch only running ones. An endpoint that fails to start on being added should not be kept; one that fails to stop on removal should be. A lone failure must surface unchanged, several together as an AggregateException. Without failures, call order stays the same.

ChannelManagerHost keeps a plain list of endpoints and one boolean, started, for all of them. That boolean is the only memory the host has of what it has done, and it is right only when every call succeeds. Once one endpoint throws, some endpoints are running and some are not, and a single flag cannot express that. Every decision taken later from the flag is then wrong for part of the list.

Start shows it most clearly. Take three endpoints A, B and C, where B throws from Start. Today A is started, B throws, C is never reached, and started stays false because its assignment sits after the loop. The caller gets an exception and would reasonably assume that nothing is running, yet A is still accepting clients.

The follow-up calls make it worse. If the caller now removes A, RemoveTransportChannelEndpoint takes it out of the list and then sees started as false, so it never calls Stop. A is running and the host no longer holds a reference to it. If the caller instead fixes B's problem and calls Start again, A.Start is called a second time on something already running, which for a listening endpoint is probably an error in itself.

Stop has the mirror problem. It clears the flag and then walks the list, so if A throws, B and C are never asked to stop. Removing B after that does not stop it either, because the flag already says the host is down. Calling Stop again only helps if A has changed its mind, since A comes first and blocks the rest each time.

The cause is the same in all these cases, so I want the running state held per endpoint rather than per host. Each item in the list becomes a small private entry holding the endpoint and an IsRunning flag. Its Start does nothing when already running and sets the flag only after the endpoint's own Start returns. Its Stop does nothing when not running and clears the flag only after the endpoint's Stop returns. The started boolean remains, with the narrower job of deciding whether a newly added endpoint starts at once.

A second list of running endpoints would be the smaller-looking alternative. The host deliberately allows the same endpoint to be added twice and stores it twice, and two parallel lists make it awkward to say which of two equal items is running. With an entry per addition each one carries its own state, and an endpoint added twice still gets two Start calls, as it does now.

With that in place Start can clean up after itself. For A, B and C with B failing, the new sequence is A.Start, B.Start throwing, then A.Stop, and the exception from B reaches the caller. C is never touched and started stays false. A second Start after B is repaired begins from a clean state and calls A, B and C in that order. The cleanup covers everything marked running, including an endpoint left over from an earlier Stop that failed, so a failed start aims for nothing running at all.

B itself gets no Stop during the cleanup, since its Start never returned. Today a caller who catches the exception and calls Stop would also reach B. I take a throwing Start to mean the endpoint did not come up, which is the usual contract. Whether the TCP endpoint releases everything it opened before throwing still has to be checked, but that belongs in the endpoint and not in the host.

Stop becomes a walk that collects errors instead of ending on the first. With A throwing, B and C are still stopped, and A's exception surfaces afterwards. A stays marked as running, because the host has no evidence that it closed, so a second Stop asks A again and leaves B and C alone. The price is that a Start in between skips A; the caller has been told about the failure by then, and starting something that may still hold its port is no better.

Error reporting needs care, because existing callers may catch a specific type. When exactly one error is collected I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its stack trace. Only when several pile up, say B fails to start and A then fails to stop, do I throw an AggregateException holding them in the order they happened. Swallowing the cleanup error would be simpler, but it would hide an endpoint that may still be open.

Adding and removing need the same treatment. AddTransportChannelEndpoint currently stores the endpoint before starting it, so a throwing Start on a running host leaves a dead item behind, and a caller who retries stores it twice. Starting first and storing afterwards avoids that. Removal goes the other way: it stops first and drops the entry only once that succeeds, so a failed stop leaves the endpoint in the list and a later Stop or removal can try again. An unknown endpoint is still ignored, and equality is still the default comparison.

Two quiet differences remain for callers. Start on a running host no longer calls Start on every endpoint again, and Stop on a host that never started no longer calls Stop on endpoints that are not running. The server project manager stops its host through a null-conditional call, adds a loopback TCP endpoint and starts the host, and tests add and remove endpoints directly; none of that needs a repeated call to get through. Code that starts an endpoint itself and expects the host to stop it would notice, though I think that is unlikely.

I am leaving out locking. The host does not synchronise access to its list today, and holding a lock while calling into endpoint Start and Stop could deadlock if an endpoint waits for a thread that uses the host. That is a separate question from remembering state correctly, and nothing here makes it harder to answer later.

The tests should use a fake endpoint that counts calls and can be told to throw. They should pin the failed start with A stopped once and C untouched, and a retry that succeeds. They should also pin a Stop that reaches B and C after A throws, with A's own exception type surfacing, and a second Stop that calls only A. A failed cleanup should give an AggregateException with the start error first. Finally, a failed add should leave nothing behind, a failed removal should keep the endpoint, and an endpoint added twice should still be started twice.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using RaldeRen.Communication.Authorization;
 using RaldeRen.Diagnostics;
@@ -300,7 +301,8 @@
 
 	/// <summary>
 	/// Owns the set of transport endpoints and starts or stops them together; endpoints added while
-	/// started are started at once.
+	/// started are started at once. The host remembers for each endpoint whether it is running, so
+	/// a failing endpoint does not make it lose track of the others.
 	/// </summary>
 	public class ChannelManagerHost
 	{
@@ -309,7 +311,7 @@
 		/// <summary>
 		/// Endpoints in the order they were added; Start and Stop walk this list in that order.
 		/// </summary>
-		private readonly List<ITransportChannelEndpoint> endpoints = [];
+		private readonly List<EndpointEntry> endpoints = [];
 
 		private bool started;
 
@@ -348,49 +350,130 @@
 		#region public methods
 
 		/// <summary>
-		/// An endpoint added after Start is started immediately so it matches the host state;
-		/// adding the same endpoint twice stores it twice.
+		/// An endpoint added after Start is started immediately so it matches the host state; if
+		/// that fails, it is not kept. Adding the same endpoint twice stores it twice.
 		/// </summary>
 		public void AddTransportChannelEndpoint(ITransportChannelEndpoint endpoint)
 		{
-			endpoints.Add(endpoint);
+			var entry = new EndpointEntry(endpoint);
 			if (started)
 			{
-				endpoint.Start();
-			}
+				entry.Start();
+			}
+			endpoints.Add(entry);
 		}
 
 		public void RemoveTransportChannelEndpoint(ITransportChannelEndpoint endpoint)
 		{
-			// Stop is only called if the endpoint was actually in the list and the host is
-			// running, so an unknown endpoint is ignored.
-			if (endpoints.Remove(endpoint) && started)
-			{
-				endpoint.Stop();
-			}
-		}
-
-		/// <summary>
-		/// started is set only after every endpoint started; if one Start throws, later endpoints
-		/// stay stopped and the flag stays false.
+			// An unknown endpoint is ignored.
+			EndpointEntry entry = endpoints.Find(e => Equals(e.Endpoint, endpoint));
+			if (entry != null)
+			{
+				// If stopping throws, the entry stays in the list so that it can be stopped later.
+				entry.Stop();
+				endpoints.Remove(entry);
+			}
+		}
+
+		/// <summary>
+		/// Starts every endpoint that is not running yet. If one Start throws, all running endpoints
+		/// are stopped again before the error is passed on, and the host does not count as started.
 		/// </summary>
 		public void Start()
 		{
-			foreach (ITransportChannelEndpoint transport in endpoints)
-			{
-				transport.Start();
-			}
-			started = true;
-		}
-
+			var errors = new List<Exception>();
+			try
+			{
+				foreach (EndpointEntry entry in endpoints)
+				{
+					entry.Start();
+				}
+				started = true;
+			}
+			catch (Exception startError)
+			{
+				errors.Add(startError);
+				StopRunningEndpoints(errors);
+			}
+			ThrowCollected(errors);
+		}
+
+		/// <summary>
+		/// Stops every running endpoint, even if some of them fail. Endpoints that failed to stop
+		/// still count as running, so calling Stop again retries them.
+		/// </summary>
 		public void Stop()
 		{
-			// The flag is cleared before stopping, so an endpoint added during or after Stop is
-			// not started.
+			// The flag is cleared before stopping, so an endpoint added after Stop is not started.
 			started = false;
-			foreach (ITransportChannelEndpoint transport in endpoints)
-			{
-				transport.Stop();
+			var errors = new List<Exception>();
+			StopRunningEndpoints(errors);
+			ThrowCollected(errors);
+		}
+
+		#endregion
+
+		#region private methods
+
+		private void StopRunningEndpoints(List<Exception> errors)
+		{
+			foreach (EndpointEntry entry in endpoints)
+			{
+				try
+				{
+					entry.Stop();
+				}
+				catch (Exception stopError)
+				{
+					errors.Add(stopError);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rethrows a single error unchanged and wraps several into an AggregateException.
+		/// </summary>
+		private static void ThrowCollected(List<Exception> errors)
+		{
+			if (errors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			if (errors.Count > 1)
+			{
+				throw new AggregateException(errors);
+			}
+		}
+
+		#endregion
+
+		#region nested class EndpointEntry
+
+		/// <summary>
+		/// One added endpoint; IsRunning changes only after the endpoint's own call has returned.
+		/// </summary>
+		private sealed class EndpointEntry(ITransportChannelEndpoint endpoint)
+		{
+			public ITransportChannelEndpoint Endpoint { get; } = endpoint;
+
+			public bool IsRunning { get; private set; }
+
+			public void Start()
+			{
+				if (!IsRunning)
+				{
+					Endpoint.Start();
+					IsRunning = true;
+				}
+			}
+
+			public void Stop()
+			{
+				if (IsRunning)
+				{
+					Endpoint.Stop();
+					IsRunning = false;
+				}
 			}
 		}
 
